The reverse reading alert gives a few example word pairs so that whoever reads it can see what the player mixes up. Today the examples can repeat themselves. If a player reverses both words of a mirrored pair, the same two words appear twice in swapped order, and targets that differ only in hyphens or middle dots print as identical pairs. Each repeat uses one of the five places, hiding other reversals. Every listed example should show a different confusion, with later mistakes filling the freed places. The percentage, the text layout and the order of examples should stay as they are.

CreateAlert builds AdditionalInfo from the mistake rate and a list of examples. It computes n as the smaller of five and mistakes.Count, then walks exactly the first n entries, printing each Key, a comma and the result of FinnishWordDistractorGenerator.Reverse. Nothing compares one entry with another, so the five places go to the first five entries, whatever they say. An entry in sixth place never gets a chance, even when an earlier one adds no information.

Repeats can arise in two ways that these lines make plain. The first is mirroring: a word whose reversal is also a target can be misread from either side, and the loop then prints the pair once in each direction. The second is the clean-up at the end: hyphens and middle dots are removed from the finished string, after the entries have been chosen, so two keys that differ only in those marks become the same text when nothing can act on it any more. A plain repeat of one key would do the same, but whether mistakes can hold a key twice depends on how the base class fills it, which still has to be checked. The other two cases are reason enough.

Take Reverse as a plain letter reversal, a rate of 0.129, and keys in the order en, ne, talo, ta·lo, suu, kala. The present lines give "(12%)   en,ne   ne,en   talo,olat   talo,olat   suu,uus". Five places are used, only three confusions are shown, and kala is left out. With the new lines the text is "(12%)   en,ne   talo,olat   suu,uus   kala,alak", which is four different confusions and nothing lost. With only talo and kala as keys, both versions give "(12%)   talo,olat   kala,alak", so an alert without repeats reads as it does now.

The selection has to work on the text as it will be printed, so the marks must come off each word before pairs are compared. I therefore move the stripping from the finished string to the individual words, through StripMarks. The percentage prefix for an ordinary non-negative rate contains neither a hyphen nor a middle dot, and neither do the comma and the three spaces, so stripping word by word yields the same characters as stripping the whole. Reverse still receives the raw key, exactly as today; only its result is stripped. That way I do not have to assume anything about how it treats the marks.

For recognising a repeat, I keep a set of pairs and record each listed pair in both directions. A simpler idea is to remember only the words already shown and skip a target found among them. That relies on Reverse undoing itself for every word, which is probably true but is not something I want the alert to depend on. Comparing whole pairs only skips an entry whose two printed words have both been shown together, so a skip can never hide a confusion the reader has not seen.

The set ignores letter case. Talo and talo are the same confusion to someone reading the alert, and listing both would waste a place just as the marks do. The first spelling met is the one printed, since the pair goes into the list as built and only the lookup is relaxed. Ordinal comparison without case is the right fit here, because the outcome should not shift with the language of the device, and it still treats letters such as ä and Ä as equal.

The loop now runs until either mistakes is exhausted or five pairs are collected, instead of fixing the number in advance. That is what lets a later entry fill a freed place. Entries are taken in the order they stand, because mistakes may already carry a meaningful order and I have no reason to disturb it. Sorting by word length would favour more striking examples, but it would change alerts that have no repeats. With an empty list the join yields nothing, and the text remains the percentage followed by three spaces, as before.

The layout deserves care, since the finished string goes into a DetailedAlert and something downstream probably displays it or may even split it. I keep the comma within a pair and the three spaces between pairs, and I add no counter of skipped entries. The alert level is not touched by any of this. LevelSummaryCorrectAndWrong calls IsReversedAnswer and GameSettings creates the processor without arguments, and neither of those needs to change.

A test should pin down the mixed example above, including that kala appears and that the pairs keep their order. It should also cover two keys that differ only in case, more than five distinct keys, where exactly the first five are listed, and a list without repeats, where the text must equal today's. A case with a hyphenated key next to its plain form guards the order of stripping and comparing, which is the easiest part to break later.

@@ -1,11 +1,13 @@
 /*
  * Flags players who answer a word with its reversed form. The nested data gathering class marks an
  * answer as problematic through IsReversedAnswer. CreateAlert turns a mistake rate into a graded
- * reverseReading DetailedAlert that lists example word pairs.
+ * reverseReading DetailedAlert that lists example word pairs, each confusion only once.
  */
 using UnityEngine;
 using QuateVia.Protobuf.Logging;
 using QuateVia.adaptation.dimension;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace QuateVia.player.alerts
@@ -13,6 +15,9 @@
     public class ReverseReadingAlertProcessor : BaseWordAlertProcessor
     {
         public const string ALERT_REVERSE_READING = "reverseReading";
+
+        private const int MAX_EXAMPLES = 5;
+        private const string EXAMPLE_SEPARATOR = "   ";
 
         public ReverseReadingAlertProcessor()
         {
@@ -27,25 +32,9 @@
             StringBuilder builder = new StringBuilder();
             // The rate is cut, not rounded, to a whole percent: 0.129 gives "(12%)".
             builder.Append("(" + (int)(mistakePercentage * 100) + "%)   ");
-            // Lists at most five targets from mistakes, each followed by a comma and its reversed
-            // form.
-            int n = Mathf.Min(5, mistakes.Count);
-            for (int i = 0; i < n; i++)
-            {
-                string target = mistakes[i].Key;
-                builder.Append(target);
-                builder.Append(',');
-                builder.Append(FinnishWordDistractorGenerator.Reverse(target));
-                if (i < n - 1)
-                {
-                    builder.Append("   ");
-                }
-            }
+            builder.Append(string.Join(EXAMPLE_SEPARATOR, CollectExamplePairs().ToArray()));
             DetailedAlert alert = new DetailedAlert();
-            // Hyphens and middle dots are removed from the finished text, including from the
-            // reversed words.
-            string str = builder.ToString().Replace("-", string.Empty).Replace("·", string.Empty);
-            alert.AdditionalInfo = str;
+            alert.AdditionalInfo = builder.ToString();
             alert.AlertLevel = PlayerAlertLevel.LowAlert;
 
             // Grading is: 0.2 and above is High, above 0.1 up to below 0.2 is Medium, and anything
@@ -59,6 +48,39 @@
                 alert.AlertLevel = PlayerAlertLevel.MediumAlert;
             }
             player.Alerts.SetAlert(ALERT_REVERSE_READING, alert);
+        }
+
+        /// <summary>
+        /// Picks at most MAX_EXAMPLES targets from mistakes, in their order, each followed by a
+        /// comma and its reversed form. A confusion that is already listed is skipped, so that a
+        /// later mistake can take its place.
+        /// </summary>
+        private List<string> CollectExamplePairs()
+        {
+            List<string> pairs = new List<string>();
+            // Words that differ only in letter case count as the same confusion.
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < mistakes.Count && pairs.Count < MAX_EXAMPLES; i++)
+            {
+                string target = mistakes[i].Key;
+                // Marks are removed before comparing, since the pairs are compared as printed.
+                string word = StripMarks(target);
+                string reversed = StripMarks(FinnishWordDistractorGenerator.Reverse(target));
+                string pair = word + "," + reversed;
+                if (!listed.Add(pair)) continue;
+                // The mirrored pair is the same confusion, met from the other word.
+                listed.Add(reversed + "," + word);
+                pairs.Add(pair);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Removes hyphens and middle dots from a word.
+        /// </summary>
+        private static string StripMarks(string word)
+        {
+            return word.Replace("-", string.Empty).Replace("·", string.Empty);
         }
 
         public static bool IsReversedAnswer(string target, string answer)
